Echocardiography exams are compared side by side by ticking several of them, but an exam can only be edited when it is the only one ticked. Correcting a value seen during a comparison means unticking the others, editing, and ticking them all again. Double-clicking a value in an exam's column should open that exam in the editor, and after saving, every exam that was ticked should be ticked again, with the grids rebuilt once. If re-reading the exams fails, the exam list and its ticks should survive. The edit button keeps its rules and messages.

The grids exist so that several exams can be read next to each other, yet the only way into the editor in this file is `ubEditHxokardiografikes_Click`, and it insists that exactly one exam is ticked. The comparison view is where a wrong value is most likely to be noticed, and it is a state from which nothing can be corrected.

Take a patient with exams 12, 15 and 19 ticked. Under the present lines the edit button collects three IDs, fails the `CheckedItemsIDs.Count == 1` test and shows "Θα πρέπει να επιλέξετε \nμόνο μία εξέταση...". To correct exam 15 the user unticks 12 and 19, presses the button, saves, and then ticks both again. The ticks are the only record of what was being compared, so the user has to remember them.

Loosening the button's count test would not help by itself, because with three ticks the button has no way of knowing which exam is meant. A grid cell does know. Column 0 is the label and each later column belongs to one ticked exam, so the column that is double-clicked identifies the exam. That is why I want the gesture on the grids and the button left with its rule.

The mapping is simple: column index minus one is the position in the list that `Functions.GetIdsFromTree` returns. Since every tick or untick reloads the grids, that list should still describe the columns at the moment of the double-click. With 12, 15 and 19 ticked in that order, a double-click in column 2 gives position 1 and so exam 15. Column 0 gives -1 and nothing happens. A position past the end of the list, or no selected patient, is ignored too.

For wiring, `SetHxokardiografikesDataGridsLayout` is the natural place. It is the shared look of these grids, and the load methods for the other categories call it as well, so no grid needs its own subscription. Those methods run on every tick, so the handler has to be detached before it is attached. Otherwise a grid loaded five times would try to open the editor five times for one double-click.

The clicked grid must not be rebound while it is still processing its own mouse event. A saved edit ends in a rebuild of all the grids, including the one that raised the event. I therefore work out the exam ID and the ticked list inside the event, then post the actual work with `BeginInvoke`, so that the grid finishes its mouse handling before its data source is replaced.

The body of the button handler cannot be reused as it stands. It opens the editor, picks a database adapter, refills the tree and re-ticks one exam, all inline and nested several levels deep. Copying that for the second entry point would duplicate the three backend branches. I move it into methods that take the exam to edit and the exams to tick afterwards, and the button passes its single ID for both. The queries, the parameters and the ordering by `ExetasiDate` stay the same.

Restoring several ticks raises a cost that one tick never had. `utHxokardiografikes_AfterCheck` reloads every grid each time a node's state changes, so re-ticking 12, 15 and 19 would rebuild everything three times, with incomplete comparisons on the way. I want a flag that silences that handler while ticks are being restored, followed by one explicit call to `LoadHxokardiografikesOnGrids`. The flag has to be reset in a `finally`, since leaving it set would make every later tick appear dead. Detaching the tree event would also work, but the flag does not depend on how the event is hooked up.

The present order of operations also matters more once several ticks are at stake. Today `utHxokardiografikes.Nodes.Clear()` runs before the query. If `Fill` throws, the outer catch shows "ΣΦΑΛΜΑ: " with the message and the tree is left empty. Reading the rows first and clearing the nodes only once they are in hand means that a failed read leaves both the list and the ticks alone. The message still appears, and the grids keep showing what they showed before the edit.

Re-ticking by key needs some care too. The current code indexes `Nodes` with the edited ID and relies on an exception if the key is missing. With several IDs, one missing exam would stop the loop and leave the others half restored. I walk the nodes that exist and tick those whose key is in the list. If 19 has disappeared in the meantime, 12 and 15 are still ticked and loaded. If none is left, the grids are simply cleared, which is also what the present catch arrives at for a single missing exam.

The saved edit may change the exam's date. The tree is refilled in date order, so moving exam 15 before exam 12 changes the order of the nodes and probably the numbering of the columns after the reload. That is right for this view, and because the mapping is recomputed on every double-click, the next one still finds the correct exam.

For the button with only exam 15 ticked, the outcome on success does not change: the editor opens for 15, a save refills the tree, 15 is ticked again and the grids load once. An unsaved dialog still touches neither tree nor grids. If building the grids throws, they are cleared, as now. The messages for no patient, no exam and several exams remain, and only the comment beside the last one needs correcting, because it says that editing in general needs a single tick.

One thing still has to be checked outside this code: whether the edit button is ever disabled for some state or user. The double-click does not consult the button, so if such a rule exists it probably has to apply here as well. I do not add a guess about it.

A test should pin down the mapping and the restoration. With three exams ticked, a double-click in column 2 should edit the second and, after a save, leave all three ticked. A double-click on the label column should open nothing. Loading the grids twice and double-clicking once should open the editor once. A read that throws should leave the tree's nodes and ticks as they were, and ticking a node by hand after a restore should still reload the grids.

@@ -5,8 +5,9 @@
  * shown field. While building it, the method records a parallel list of empty-row flags and cell
  * colour codes. After binding, colours and row visibility are applied by row index, so each flag
  * list must stay in the same order as the rows it describes. The option-set handler later reuses
- * those flags without rebuilding. The edit handler reloads the patient's exam list from whichever
- * database backend is active, then clears the grids and re-ticks the edited exam.
+ * those flags without rebuilding. An exam is edited with the edit button or by double-clicking its
+ * column in a grid. After a saved change the patient's exam list is read again from whichever
+ * database backend is active, the earlier ticks are restored and the grids are rebuilt once.
  */
 namespace CardioData {
     partial class MainForm {
@@ -45,6 +46,10 @@
         private Infragistics.Win.UltraWinGrid.UltraGrid ugUser3Hxo;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugKTHxo;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugHxoRemarks;
+        /// <summary>
+        /// True while ticks are restored by code, so that each one does not reload the grids.
+        /// </summary>
+        private bool isRestoringHxokardiografikesTicks = false;
 
         #region ----------------- FUNCTIONS ----------------
 
@@ -325,7 +330,7 @@
         /// <summary>
         /// Shared look for the echocardiography grids. The label column is 120 pixels wide and
         /// right-aligned, and each exam column is 150. Cell, column and row selection are turned
-        /// off.
+        /// off. Double-clicking an exam column opens that exam in the editor.
         /// </summary>
         private void SetHxokardiografikesDataGridsLayout(Infragistics.Win.UltraWinGrid.UltraGrid grid) {
             grid.DisplayLayout.Bands[0].ColHeadersVisible = true;
@@ -338,6 +343,11 @@
                 grid.DisplayLayout.Bands[0].Columns[i].Width = 150;
             }
 
+            // This method runs on every reload, so the handler is detached first to keep it
+            // attached only once.
+            grid.DoubleClickCell -= new Infragistics.Win.UltraWinGrid.DoubleClickCellEventHandler(HxokardiografikesGrid_DoubleClickCell);
+            grid.DoubleClickCell += new Infragistics.Win.UltraWinGrid.DoubleClickCellEventHandler(HxokardiografikesGrid_DoubleClickCell);
+
             grid.DisplayLayout.Override.SelectTypeCell = Infragistics.Win.UltraWinGrid.SelectType.None;
             grid.DisplayLayout.Override.SelectTypeCol = Infragistics.Win.UltraWinGrid.SelectType.None;
             grid.DisplayLayout.Override.SelectTypeRow = Infragistics.Win.UltraWinGrid.SelectType.None;
@@ -350,14 +360,105 @@
             // Clearing the active row leaves no row highlighted after a reload.
             grid.ActiveRow = null;
         }
+
+        /// <summary>
+        /// Opens the editor for one exam of the selected patient. If the editor reports a saved
+        /// change, the tree and grids are rebuilt with the exams of tickedIDs ticked. Otherwise
+        /// the current view stays as it is.
+        /// </summary>
+        private void EditHxokardiografikiExam(int examID, System.Collections.Generic.List<int> tickedIDs) {
+            try {
+                this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                CardioData.WinForms.Examinations.EditHxokardiografiki oEH = new CardioData.WinForms.Examinations.EditHxokardiografiki();
+                oEH.selectedExaminationID = examID;
+                oEH.selectedPatientID = this.spID;
+                oEH.ShowDialog();
+                if (oEH.inserted) {
+                    // The exams are read before the tree is touched, so a failed read leaves the
+                    // list and its ticks in place.
+                    System.Data.DataTable exams = ReadHxokardiografikesOfSelectedPatient();
+                    RebuildHxokardiografikesTree(exams, tickedIDs);
+                }
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+            catch (System.Exception ex) {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+                Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected patient's exams in date order through the adapter of the active
+        /// backend: OleDb when not on SQL, SqlClient for server SQL, SqlServerCe for the compact
+        /// engine. OleDb binds the patient ID to the positional "?", the others to @PatientID.
+        /// </summary>
+        private System.Data.DataTable ReadHxokardiografikesOfSelectedPatient() {
+            System.Data.DataSet ds = new System.Data.DataSet();
+            if (!Program.ApplicationIsOnSQL) {
+                System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter("select * from Hxokardiografikes" + Program.ExetasisTable_Name + " where PatientID=? order by ExetasiDate", Program.oleConn);
+                da.SelectCommand.Parameters.AddWithValue("@PatientID", this.spID);
+                da.Fill(ds, "exams");
+            } else {
+                if (!Program.ApplicationIsOnCESQL) {
+                    System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("select * from Hxokardiografikes" + Program.ExetasisTable_Name + " where PatientID=@PatientID order by ExetasiDate", Program.sqlConn);
+                    da.SelectCommand.Parameters.AddWithValue("@PatientID", this.spID);
+                    da.Fill(ds, "exams");
+                } else {
+                    System.Data.SqlServerCe.SqlCeDataAdapter da = new System.Data.SqlServerCe.SqlCeDataAdapter("select * from Hxokardiografikes" + Program.ExetasisTable_Name + " where PatientID=@PatientID order by ExetasiDate", Program.sqlCeConn);
+                    da.SelectCommand.Parameters.AddWithValue("@PatientID", this.spID);
+                    da.Fill(ds, "exams");
+                }
+            }
+            return ds.Tables["exams"];
+        }
+
+        /// <summary>
+        /// Refills the tree from the given exams, ticks those found in tickedIDs and loads the
+        /// grids once. IDs without a node are skipped. If none is left, the grids stay cleared.
+        /// </summary>
+        private void RebuildHxokardiografikesTree(System.Data.DataTable exams, System.Collections.Generic.List<int> tickedIDs) {
+            utHxokardiografikes.Nodes.Clear();
+            System.DateTime currentTestDateTime;
+            foreach (System.Data.DataRow dr2 in exams.Rows) {
+                currentTestDateTime = (System.DateTime)dr2["ExetasiDate"];
+                utHxokardiografikes.Nodes.Add(((int)dr2["ID"]).ToString(), currentTestDateTime.ToShortDateString());
+            }
+
+            try {
+                ClearHxokardiografikesGrids();
+
+                bool hasTickedExam = false;
+                isRestoringHxokardiografikesTicks = true;
+                try {
+                    foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in utHxokardiografikes.Nodes) {
+                        if (tickedIDs.Contains(int.Parse(node.Key))) {
+                            node.CheckedState = System.Windows.Forms.CheckState.Checked;
+                            hasTickedExam = true;
+                        }
+                    }
+                }
+                finally {
+                    isRestoringHxokardiografikesTicks = false;
+                }
+
+                if (hasTickedExam)
+                    LoadHxokardiografikesOnGrids();
+            }
+            catch (System.Exception) {
+                ClearHxokardiografikesGrids();
+            }
+        }
         #endregion
 
         #region ----------------- EVENTS ----------------
         /// <summary>
-        /// Any tick or untick reloads every grid for the new set of ticked exams, under a wait
-        /// cursor.
+        /// Any tick or untick by the user reloads every grid for the new set of ticked exams,
+        /// under a wait cursor. Ticks restored by code are ignored here.
         /// </summary>
         private void utHxokardiografikes_AfterCheck(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e) {
+            // RebuildHxokardiografikesTree loads the grids itself once all ticks are back.
+            if (isRestoringHxokardiografikesTicks)
+                return;
 
 
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -382,70 +483,11 @@
                 System.Collections.Generic.List<int> CheckedItemsIDs = Functions.GetIdsFromTree(utHxokardiografikes);
                 if (CheckedItemsIDs.Count != 0) {
                     if (CheckedItemsIDs.Count == 1) {
-                        try {
-                            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                            CardioData.WinForms.Examinations.EditHxokardiografiki oEH = new CardioData.WinForms.Examinations.EditHxokardiografiki();
-                            oEH.selectedExaminationID = CheckedItemsIDs[0];
-                            oEH.selectedPatientID = this.spID;
-                            oEH.ShowDialog();
-                            // The tree and grids are rebuilt only if the editor reports a saved
-                            // change. Otherwise the current view stays as it is.
-                            if (oEH.inserted) {
-                                // Existing nodes are removed before reloading, so the tree holds
-                                // exactly the patient's exams as now stored.
-                                utHxokardiografikes.Nodes.Clear();
-                                System.Data.DataSet ds = new System.Data.DataSet();
-                                // Picks the adapter for the active backend: OleDb when not on SQL,
-                                // SqlClient for server SQL, SqlServerCe for the compact engine.
-                                // OleDb binds the patient ID to the positional "?", the others to
-                                // @PatientID.
-                                if (!Program.ApplicationIsOnSQL) {
-                                    System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter("select * from Hxokardiografikes" + Program.ExetasisTable_Name + " where PatientID=? order by ExetasiDate", Program.oleConn);
-                                    da.SelectCommand.Parameters.AddWithValue("@PatientID", this.spID);
-                                    da.Fill(ds, "exams");
-                                } else {
-                                    if (!Program.ApplicationIsOnCESQL) {
-                                        System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("select * from Hxokardiografikes" + Program.ExetasisTable_Name + " where PatientID=@PatientID order by ExetasiDate", Program.sqlConn);
-                                        da.SelectCommand.Parameters.AddWithValue("@PatientID", this.spID);
-                                        da.Fill(ds, "exams");
-                                    } else {
-                                        System.Data.SqlServerCe.SqlCeDataAdapter da = new System.Data.SqlServerCe.SqlCeDataAdapter("select * from Hxokardiografikes" + Program.ExetasisTable_Name + " where PatientID=@PatientID order by ExetasiDate", Program.sqlCeConn);
-                                        da.SelectCommand.Parameters.AddWithValue("@PatientID", this.spID);
-                                        da.Fill(ds, "exams");
-                                    }
-                                }
-
-                                System.DateTime currentTestDateTime;
-                                // The rows come back ordered by ExetasiDate, so the nodes are in
-                                // date order. Each node's key is its ID and its text is the short
-                                // date.
-                                foreach (System.Data.DataRow dr2 in ds.Tables["exams"].Rows) {
-                                    currentTestDateTime = (System.DateTime)dr2["ExetasiDate"];
-                                    utHxokardiografikes.Nodes.Add(((int)dr2["ID"]).ToString(), currentTestDateTime.ToShortDateString());
-                                }
-                                try {
-                                    // The grids are cleared before the edited exam is ticked again
-                                    // by its ID key. If no node has that key, the lookup fails and
-                                    // the catch clears the grids again.
-                                    ClearHxokardiografikesGrids();
-                                    utHxokardiografikes.Nodes[CheckedItemsIDs[0].ToString()].CheckedState = System.Windows.Forms.CheckState.Checked;
-                                }
-                                catch (System.Exception) {
-                                    ClearHxokardiografikesGrids();
-                                }
-                            }
-                            // The cursor is reset on both the saved and the unsaved path. The
-                            // catch resets it on failure.
-                            this.Cursor = System.Windows.Forms.Cursors.Default;
-                        }
-                        catch (System.Exception ex) {
-                            this.Cursor = System.Windows.Forms.Cursors.Default;
-                            Functions.ShowCustomMessageBox("ΣΦΑΛΜΑ: " + ex.Message);
-                        }
+                        EditHxokardiografikiExam(CheckedItemsIDs[0], CheckedItemsIDs);
                     }
                     else {
-                        // Editing needs exactly one ticked exam. This message says only one may be
-                        // selected.
+                        // The button cannot tell which of several ticked exams is meant, so it
+                        // needs exactly one. This message says only one may be selected.
                         Functions.ShowCustomMessageBox("Θα πρέπει να επιλέξετε \nμόνο μία εξέταση...");
                         return;
                     }
@@ -458,6 +500,24 @@
             else {
                 Functions.ShowCustomMessageBox(Program.NoPatientSelectedString);
             }
+        }
+
+        /// <summary>
+        /// Opens the exam whose column was double-clicked, however many exams are ticked. Column 0
+        /// holds the labels, so column N belongs to the Nth ticked exam.
+        /// </summary>
+        private void HxokardiografikesGrid_DoubleClickCell(object sender, Infragistics.Win.UltraWinGrid.DoubleClickCellEventArgs e) {
+            System.Collections.Generic.List<int> tickedIDs = Functions.GetIdsFromTree(utHxokardiografikes);
+            int examIndex = e.Cell.Column.Index - 1;
+            if (this.spID == -1 || examIndex < 0 || examIndex >= tickedIDs.Count)
+                return;
+
+            int examID = tickedIDs[examIndex];
+            // A saved change rebinds this same grid, so the work is posted to run after the grid
+            // has finished handling the mouse event.
+            this.BeginInvoke(new System.Windows.Forms.MethodInvoker(delegate {
+                EditHxokardiografikiExam(examID, tickedIDs);
+            }));
         }
 
         /// <summary>
